The minigun can stop firing even while the trigger is held. If the player taps fire, pauses for a moment and then holds again, the spin-up is cancelled but the motor never resets. The gun stays silent until the trigger is fully released. The motor also forgets all of its spin as soon as the wind-down finishes, so even a short pause means a full spin-up.

I want the spin-up to build while the trigger is held and to drain gradually after release, so a quick re-press picks up where it left off. The timings should be adjustable per weapon in the inspector, and a held trigger must always lead to firing.

Right now the motor is a pair of string-named coroutines. `turnOnMotor` sets `isMotoring` and starts `turningOnMotor`, which plays the ready sound and sets `isOnMotor` after 0.65 s. Every call also restarts `turningOffMotor`. After 0.1 s without another call, that coroutine cancels the spin-up and plays the finish sound. After another 0.1 s it clears both flags. On top of that, a shot sets `leftMotorTime` to 0.3, and the shot branch runs when `isOnMotor || leftMotorTime > 0`.

The stuck state comes from the gap between those two stages. Take one press at t = 0 followed by a pause until t = 0.15, with fire called every frame after that. At t = 0.1 the first stage of `turningOffMotor` stops `turningOnMotor`, but `isMotoring` stays true until t = 0.2. At t = 0.15 `turnOnMotor` sees `isMotoring` already set and does not restart the spin-up. It only restarts `turningOffMotor`. As long as fire keeps arriving within 0.1 s, that coroutine never reaches its second stage, so `isMotoring` never clears and `isOnMotor` is never set. The player holds the trigger and nothing fires.

The second weakness is a design limit, not a race. Spin is all or nothing. Once the flags clear, the next press waits the full 0.65 s, however short the pause was. All the numbers (0.65, 0.1, 0.1, 0.3) are literals spread across three methods, so tuning one weapon means reading coroutines.

I could patch the race by clearing `isMotoring` in the first stage of `turningOffMotor`. That fixes the stuck case but keeps the all-or-nothing spin and the timing spread over yields. Chains of StopCoroutine/StartCoroutine by name are also hard to reason about, which is how the race got in. I would rather keep the motor as plain state advanced in `Update`. `Update` already runs every frame and already counts down `leftMotorTime`, so the coroutines can go away entirely.

The new state is a spin value from 0 to 1 plus a countdown since the last fire call. Each fire call resets the countdown to `triggerWindow`. While the countdown is positive and the motor is engaged but not ready, `Update` adds `Time.deltaTime / spinUpTime` to the spin. When the spin reaches 1, `isOnMotor` latches and the grace timer is armed. When the countdown runs out, `Update` calls `turnOffMotor` once. That call drops `isMotoring`, stops the ready sound and plays the finish sound, which matches the present 0.1 s behaviour. `isOnMotor` then holds until the grace timer runs out. After that it clears and the spin drains at `1 / spinDownTime` per second.

The four timings become serialized fields: `spinUpTime` 0.65, `triggerWindow` 0.1, `graceTime` 0.3, and a new `spinDownTime`. The first three match today's literals. The drain rate has no counterpart today, so I pick 1.3 s, twice the spin-up, so a brief pause costs a proportionally small share of the spin-up.

The grace timer also needs arming at the moment spin-up completes, not only on a shot. Otherwise a player who spins up and lets go before the first shot would lose readiness after 0.1 s. Today `isOnMotor` survives 0.2 s in that case. Arming it there gives 0.3 s, close enough and consistent with the rest.

`fire` simplifies. The condition becomes just `isOnMotor`, because readiness now holds through the grace time by itself. This means the old `|| leftMotorTime > 0` no longer gates shots. The `StopCoroutine`/`StartCoroutine` pair after each shot disappears, and the shot sets `leftMotorTime = graceTime`. When a shot lands while the motor is disengaged, which happens on a re-press during grace, `turnOnMotor` takes the motor back.

`turnOnMotor` only acts on the transition to engaged. It stops the finish sound and plays the ready sound only if the motor still has spin to build. A re-press during grace is therefore silent instead of replaying the spin-up noise. One small difference is that the re-press now cuts the finish sound short, where today it would play out. I think that is the more sensible behaviour.

`turnOffMotor` was never called before. Now it becomes the release handler. It no longer touches `isOnMotor` or stops a coroutine, because readiness is cleared in `Update` after the grace time. `AwakePoolItem` resets the two new values along with the existing ones, so a pooled gun starts from rest.

Take the stuck example under the new lines. The press at t = 0 engages the motor. By t = 0.1 the spin is about 0.1 / 0.65 ≈ 0.15. The countdown expires there, the motor disengages, and over the next 0.05 s the spin drains by 0.05 / 1.3 ≈ 0.04 to about 0.115. At t = 0.15 the press re-engages the motor and the spin-up resumes. It needs (1 − 0.115) × 0.65 ≈ 0.58 s, so the gun is ready around t = 0.73 instead of never.

Now a burst released at t = 0. Today the flags clear at t = 0.2, and a press at t = 0.56 waits the full 0.65 s. With the new lines readiness holds until t = 0.3. The spin then drains for 0.26 s to about 0.8, and the press at t = 0.56 is ready after 0.2 × 0.65 = 0.13 s.

Some edges. A `spinUpTime` of 0 divides to infinity in float, which latches at once. A `spinDownTime` of 0 yields negative infinity, which `Mathf.Max` clamps to 0. Neither throws. The window still assumes fire is called every frame while the trigger is held, probably from the base class or input code, just as the 0.1 s wind-down assumes today. Barrel cycling, durability, `LeftDelay` and the rebound are untouched, and the caller that fetches the weapon with `Weapon<MiniGun>("MiniGun")` sees the same public surface. The header comment describes the coroutine scheme and has to be rewritten.

A play-mode test should cover four things. Calling fire once, pausing 0.15 s and then every frame must end with a shot. A held trigger must fire after roughly `spinUpTime`. A release longer than `graceTime` followed by a press must need less than a full spin-up. A re-press inside `graceTime` must fire on the first call.

@@ -1,8 +1,9 @@
 /*
- * A multi-barrel gun that needs spinning up. A trigger pull with the motor off starts a 0.65 s
- * spin-up, which completes only if fire keeps being called within each 0.1 s wind-down window.
- * Once spun up, each shot fires from the next barrel, rearms a 0.3 s grace timer counted down in
- * Update, and restarts the 0.2 s wind-down.
+ * A multi-barrel gun that needs spinning up. Holding the trigger (fire called again within
+ * triggerWindow) builds spin over spinUpTime; once full, each shot fires from the next barrel.
+ * Releasing plays the wind-down sound, keeps the gun ready for graceTime after the last shot, and
+ * then lets the spin bleed off over spinDownTime, so a quick re-press resumes from the spin that
+ * is left instead of starting over.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,25 +11,37 @@
 
 public class MiniGun : Gun {
 	[SerializeField] protected Transform[] aims;
+	[SerializeField] protected float spinUpTime = 0.65f;
+	[SerializeField] protected float spinDownTime = 1.3f;
+	[SerializeField] protected float triggerWindow = 0.1f;
+	[SerializeField] protected float graceTime = 0.3f;
 
 	PlaySoundResult turnOnSound;
 	PlaySoundResult turnOffSound;
 	bool isMotoring;
 	bool isOnMotor;
 	float leftMotorTime;
+	float leftTriggerTime;
+	float spin;
 	int currentAimIndex;
 
 	public override void AwakePoolItem () {
 		base.AwakePoolItem ();
 		isMotoring = isOnMotor = false;
 		leftMotorTime = 0;
+		leftTriggerTime = 0;
+		spin = 0;
 		currentAimIndex = 0;
 	}
 
 	public override void fire () {
-		// The grace timer lets shots continue for 0.3 s after the last one even when the wind-down
-		// has already cleared isOnMotor.
-		if ( isOnMotor || leftMotorTime > 0 ) {
+		leftTriggerTime = triggerWindow;
+		// isOnMotor stays set through the grace time after the last shot, so a re-press inside it
+		// fires at once and only has to take the motor back.
+		if ( isOnMotor ) {
+			if ( false == isMotoring )
+				turnOnMotor();
+
 			RaycastHit2D hit2D = Bullet.Fire(aims[currentAimIndex], 10f, Rebound, Layer.MonsterMasks);
 			if ( null != hit2D.collider ) {
 				hitInfo.set(Owner, hit2D, aims[currentAimIndex].position, Player.Damage);
@@ -42,12 +55,9 @@
 			currentAimIndex ++;
 			if ( aims.Length <= currentAimIndex )
 				currentAimIndex = 0;
-			leftMotorTime = 0.3f;
+			leftMotorTime = graceTime;
 
 			Audio.Play( "MP5" );
-
-			StopCoroutine("turningOffMotor");
-			StartCoroutine("turningOffMotor");
 
 			Player.rebound( Rebound );
 			ObjectPool.Obtain("EmptyBullet", null).GetComponent<EmptyBullet>().show(transform.position);
@@ -60,46 +70,45 @@
 	void turnOnMotor() {
 		if ( false == isMotoring ) {
 			isMotoring = true;
-			// The spin-up starts only once; later calls only push the wind-down back.
-			StartCoroutine("turningOnMotor");
+			stopTurnOffSound();
+			// Only a motor that still has spin to build plays the spin-up sound.
+			if ( false == isOnMotor )
+				playTurnOnSound();
 		}
-		StopCoroutine("turningOffMotor");
-		StartCoroutine("turningOffMotor");
 	}
 
 	void turnOffMotor() {
-		StopCoroutine("turningOnMotor");
-		isOnMotor = false;
 		isMotoring = false;
 
 		stopTurnOnSound();
 		playTurnOffSound();
 	}
 
-	/// <summary>
-	/// 0.1 s without another call cancels a pending spin-up and plays the wind-down sound. After
-	/// 0.1 s more, both motor flags clear.
-	/// </summary>
-	IEnumerator turningOffMotor() {
-		yield return new WaitForSeconds(0.1f);
-		StopCoroutine("turningOnMotor");
-		playTurnOffSound();
-		yield return new WaitForSeconds(0.1f);
-		isOnMotor = false;
-		isMotoring = false;
-	}
-
-	IEnumerator turningOnMotor() {
-		playTurnOnSound();
-		stopTurnOffSound();
-		yield return new WaitForSeconds(0.65f);
-		// Reached only if no wind-down stopped this coroutine during the 0.65 s.
-		isOnMotor = true;
-	}
-
 	protected override void Update () {
 		base.Update();
 		leftMotorTime -= Time.deltaTime;
+		leftTriggerTime -= Time.deltaTime;
+
+		if ( leftTriggerTime > 0 ) {
+			// Trigger held: build spin from wherever it is until the motor is ready.
+			if ( isMotoring && false == isOnMotor ) {
+				spin += Time.deltaTime / spinUpTime;
+				if ( 1f <= spin ) {
+					spin = 1f;
+					isOnMotor = true;
+					leftMotorTime = graceTime;
+				}
+			}
+			return;
+		}
+
+		// Trigger released: wind down once, stay ready through the grace time, then bleed spin.
+		if ( isMotoring )
+			turnOffMotor();
+		if ( isOnMotor && leftMotorTime > 0 )
+			return;
+		isOnMotor = false;
+		spin = Mathf.Max( 0f, spin - Time.deltaTime / spinDownTime );
 	}
 
 
